The release pages this parser reads carry more markup than the converter understands. Images are only found when written exactly as `<img src="..." />`. With any other attribute or closing form, an image is missed, or the captured address swallows neighbouring markup. Links, bare `<br>` tags and table or paragraph tags pass through as raw HTML, and entities such as `&amp;` stay encoded, including inside image addresses. The description and the image list should come out as clean BBCode and real URLs. Both should agree on which images the page contains.

Today the parser reads the saved page, cuts it down to the details table, and runs a fixed chain of regular expressions over the rest. The image pattern is the weakest link. It looks for `<img src="` followed by a lazy `(.*?)` and then exactly `" />`. Because it runs with Singleline, that lazy group can run across quotes, attributes and even whole tags until it finds the literal closing sequence. GetImages copies the same pattern, so the image list handed to the main form has the same flaw.

Two inputs show the damage. Take `<img src="a.jpg" alt="z" />`. The group captures `a.jpg" alt="z`, so Parse emits `[IMG]a.jpg" alt="z[/IMG]` and GetImages returns `a.jpg" alt="z` as an address. Take `<img src="a.jpg">` followed later by `<img src="b.jpg" />`. The single match then stretches from the first src to the second closing, and the captured "address" contains a chunk of page markup. A tag written `<img class="x" src="a.jpg"/>` is not matched at all, so the image is simply lost.

Everything else the converter does not know is left in place. An anchor such as `<a href="x.html">Trailer</a><br>` survives verbatim, because no pattern handles links and the break pattern only knows `<br />`. The `<table>`, `<tr>` and `<td>` tags of the details table itself also reach the output, and nothing decodes entities. The text handed to the form is therefore a mix of BBCode and HTML. An address like `p.php?a=1&amp;b=2` is returned with its `&amp;` intact, and that is not the address the page means.

I want a single image pattern that both methods share, so the description and the image list cannot drift apart again. It lives as a static readonly Regex on the class. It requires whitespace after `img`, optionally skips any attributes that end in whitespace, takes `src="..."` with a value that cannot leave its quotes (`[^"]*`), and then accepts any remaining attributes up to `>`. That covers `<img src="a.jpg" />`, `<img src="a.jpg">` and `<img class="x" src="a.jpg"/>`, and gives `a.jpg` for each. Demanding whitespace before `src` keeps `data-src` from being taken for the real source. I add IgnoreCase because upper-case tags are legal HTML and cost nothing here.

Links become `[url=...]...[/url]` with the same tolerant attribute handling. They are converted after images, so an image wrapped in a link turns into `[url=big.jpg][IMG]small.jpg[/IMG][/url]`. Anchors without an href do not match and fall to the later cleanup. Breaks are matched as `<br`, optional whitespace, an optional slash and `>`, so `<br>`, `<br/>` and `<br />` all give a newline. Closing `</tr>`, `</p>` and `</div>` also give a newline, so table rows and paragraphs do not run together once their tags are gone. After that, every remaining tag is dropped and WebUtility.HtmlDecode turns entities into text. Decoding comes after stripping on purpose: an escaped `&lt;b&gt;` in the page is meant as literal text and must not be mistaken for a tag. The existing removal of `\n\r` stays as the last step, and the font, colour and emphasis patterns stay exactly as they are.

I considered a real HTML parser instead of patterns. The file already works entirely with Regex and the standard library, and the page is cut to one well-known table first, so tolerant patterns are enough. Pulling in a parsing library for this one tracker would be out of proportion. I also considered matching image tags directly in GetImages rather than going through the `[IMG]` intermediate text. I keep the intermediate step and its non-Singleline match, so the list is built the way it is today, except that the pattern is now tolerant and each address is entity-decoded. A src value that spans lines is still skipped, and I reword the comment there to say so accurately. The old wording talks about a tag split across lines, and that no longer describes what is skipped.

With the new lines, the first example gives `[IMG]a.jpg[/IMG]` in the description and `a.jpg` in the list. The two-image case gives two separate entries, `a.jpg` and `b.jpg`. The anchor example gives `[url=x.html]Trailer[/url]` followed by a newline. The `&amp;` address comes back as `p.php?a=1&b=2` from GetImages and inside the `[IMG]` tag from Parse. The leading `<table id="details">` that StripHtml leaves in place is now removed by the tag cleanup rather than shown to the user.

Edge cases worth noting: the image pattern still assumes double-quoted attribute values without a `>` inside them. That matches how such pages are normally generated, and anything odder simply goes unmatched instead of producing a corrupt address. The general tag removal assumes that a literal `<` in the text is written as `&lt;`, which valid HTML guarantees. StripHtml keeps its current behaviour, including throwing when a marker is missing. That failure still reaches Program.ShowError through Parse and still propagates from GetImages.

Beyond ConvertToBB and GetImages, the header comment has to change, since it says the converter handles only a small set of plain tags. WebUtility needs a `using System.Net;` directive. The main form calls Parse for the final text and GetImages for its image list, and both signatures stay the same. The form probably shows the text as-is and downloads each address, so it benefits directly from clean output without any change on its side.

A test should feed a small details-table fragment containing all of these forms and pin the exact outputs. It should check the attribute-laden image, the unclosed and the mixed-closing images next to each other, a linked image, a plain anchor, each `<br>` variant, a row end, and an address with `&amp;`. It should also check that GetImages returns exactly the addresses found inside the `[IMG]` tags of Parse's output, in the same order.

@@ -1,13 +1,15 @@
 /*
  * Converts a saved release page from another tracker into BBCode and lists its images, following
  * the same read, cut and convert order as the other tracker parsers but reading Settings.TempFile
- * as UTF-8. StripHtml keeps the details table up to its first header cell, and ConvertToBB handles
- * a small set of plain tags. Parse shows failures through Program.ShowError and returns an empty
- * string; GetImages lets exceptions pass to its caller.
+ * as UTF-8. StripHtml keeps the details table up to its first header cell, and ConvertToBB turns
+ * sizes, colours, images, links, emphasis and line breaks into BBCode, drops every other tag and
+ * decodes entities. Parse shows failures through Program.ShowError and returns an empty string;
+ * GetImages lets exceptions pass to its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,10 @@
 
     public static class RutorOrg
     {
+        // Matches an img tag whatever attributes stand around src and however the tag is closed,
+        // so <img src="a.jpg" />, <img src="a.jpg"> and <img class="x" src="a.jpg"/> all give a.jpg.
+        private static readonly Regex ImageTag = new Regex(@"\<img\s(?:[^>]*?\s)?src=""([^""]*)""[^>]*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public static string Parse()
         {
             try
@@ -44,18 +50,26 @@
             strTextToReplace = r.Replace(strTextToReplace, "[size=$1]$2[/size]");
             r = new Regex(@"\<span style=""color:(.*?);"">(.*?)</span>", RegexOptions.Singleline);
             strTextToReplace = r.Replace(strTextToReplace, "[color=$1]$2[/color]");
-            r = new Regex(@"\<img src=""(.*?)"" />", RegexOptions.Singleline);
-            strTextToReplace = r.Replace(strTextToReplace, "[IMG]$1[/IMG]");
+            strTextToReplace = ImageTag.Replace(strTextToReplace, "[IMG]$1[/IMG]");
+            // Links are converted after images, so a linked image becomes [url=...][IMG]...[/IMG][/url].
+            r = new Regex(@"\<a\s(?:[^>]*?\s)?href=""([^""]*)""[^>]*>(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            strTextToReplace = r.Replace(strTextToReplace, "[url=$1]$2[/url]");
             r = new Regex(@"\<b\>(.*?)</b>", RegexOptions.Singleline);
             strTextToReplace = r.Replace(strTextToReplace, "[b]$1[/b]");
             r = new Regex(@"\<i\>(.*?)</i>", RegexOptions.Singleline);
             strTextToReplace = r.Replace(strTextToReplace, "[i]$1[/i]");
             r = new Regex(@"\<u\>(.*?)</u>", RegexOptions.Singleline);
             strTextToReplace = r.Replace(strTextToReplace, "[u]$1[/u]");
-            r = new Regex(@"\<br />", RegexOptions.Singleline);
-            // Line-break tags become newlines, and then every \n\r sequence is removed from the
-            // result.
+            r = new Regex(@"\<br\s*/?>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // Line-break tags in any form, and the ends of rows, paragraphs and blocks, become
+            // newlines. Every tag still left after that is dropped, entities are decoded, and then
+            // every \n\r sequence is removed from the result.
             strTextToReplace = r.Replace(strTextToReplace, "\n");
+            r = new Regex(@"\</(?:tr|p|div)\s*>", RegexOptions.IgnoreCase);
+            strTextToReplace = r.Replace(strTextToReplace, "\n");
+            r = new Regex(@"\<[^>]*>", RegexOptions.Singleline);
+            strTextToReplace = r.Replace(strTextToReplace, "");
+            strTextToReplace = WebUtility.HtmlDecode(strTextToReplace);
             strTextToReplace = strTextToReplace.Replace("\n\r", "");
             return strTextToReplace;
         }
@@ -79,17 +93,16 @@
                 text = sr.ReadToEnd();
             }
             text = StripHtml(text);
-            // Only img tags closed exactly with a space and /> are recognised, and other forms are
-            // not collected; without Singleline, the match below skips a tag split across lines.
-            Regex r = new Regex("\\<img src=\"(.*?)\" />", RegexOptions.Singleline);
-            text = r.Replace(text, "[IMG]$1[/IMG]");
+            // Image tags are recognised whatever other attributes they carry and however they are
+            // closed; without Singleline, the match below still skips a src value split across lines.
+            text = ImageTag.Replace(text, "[IMG]$1[/IMG]");
             var ret = new List<string>();
             MatchCollection mc = Regex.Matches(text, @"\[IMG](.*?)\[/IMG]");
             for (int i = 0; i <= mc.Count - 1; i++)
             {
                 string strToplace = mc[i].Value.Replace("[IMG]", "");
                 strToplace = strToplace.Replace("[/IMG]", "");
-                ret.Add(strToplace);
+                ret.Add(WebUtility.HtmlDecode(strToplace));
             }
             return ret;
         }
